The number wrapper tests sample the middle of each range and seldom its edges. Parsing rejects 2147483648, 40000 for a short and 200 for a byte, but nothing nearby shows that the largest and smallest int, short and byte are accepted, or that the first value outside is refused on both sides. Double text and digit characters have the same gap where their rules change. Please pin these limits down, and check that integer text written in any Java radix reads back unchanged, so that an off-by-one or a silent wrap cannot slip through. Keep every existing check.

The present checks prove that out-of-range text fails, but mostly with values far outside the range or on one side only. For int, ParseInt("2147483648") must throw FormatException, which is exactly one past the maximum. Around it there is no counterpart showing that 2147483647 is accepted, and nothing on the negative side. For short the rejected sample is 40000, and for byte it is 200. Both are so far out that a wrong limit could sit anywhere between the true maximum and the sample without being noticed.

Two examples make the gap concrete. Suppose a byte parser accepted anything up to 199. The present line for "200" would still pass, although "128" would be taken as a byte. With the new lines "128" has to throw, so that parser fails. Suppose instead that an int parser compared with the maximum too strictly and refused it. The rejection of "2147483648" would still hold, while the new expectation that "2147483647" gives int.MaxValue would fail. Testing the last accepted and the first refused value on each side leaves no room for either mistake.

Radix 16 deserves its own lines because .NET has a tempting shortcut. Convert.ToInt32("80000000", 16) returns int.MinValue, since it reads the text as a bit pattern. Java's parser treats the text as a magnitude with an optional sign, so the same text means 2147483648 and is out of range. I therefore want "7fffffff" to give int.MaxValue, "-80000000" to give int.MinValue, and "80000000" to throw. A decimal-only limit check would never tell these two behaviours apart.

The long sample that is rejected has twenty digits, so a check that merely counted digits would satisfy it. The real limits have nineteen, and so do 9223372036854775808 and -9223372036854775809, the first values beyond them. Those two are the useful rejections. For short I compare through ToString rather than a numeric accessor: the text form is available on any object, and I do not want this test to lean on a JShort accessor that I would first have to confirm. It does assume that JShort prints its plain decimal value, which is probably so, as JByte already has to print "-5".

For byte the lower end matters twice. Text "-128" has to be accepted as -128, and ByteValue has to return the same bits read as unsigned, which is 128. The existing case goes from -5 to 251, so the rule is already pinned in general. The minimum is worth repeating because it is the one signed byte whose negation does not fit in a signed byte, and a conversion that goes through the absolute value would stumble there.

Reading and writing in a radix should also agree with each other. A theory over a few values, looping through radix 2 to 36, covers that without a long table of expected strings. The values are 0, 35, -36 and both int limits: 35 is the last single digit in radix 36 and -36 the first two-digit negative there, while int.MinValue catches an implementation that negates before producing digits. I considered listing the text for each radix, but that would be hundreds of characters that nobody would verify by eye. A round trip cannot notice an error that both directions share, so the fixed expectations for particular strings remain valuable beside it.

Double formatting switches notation at a threshold, and the present lines show the E side with 1e7 and 0.00015. The new lines put 9999999 on the plain side as "9999999.0" and 0.000999 on the E side as "9.99E-4", and repeat the edges with negative values, because a comparison that forgets the absolute value would send every negative number down the small-number path. Zero lies below the lower threshold yet must print "0.0", so it needs its own check. The infinities belong next to NaN, and double.MaxValue shows that all seventeen digits survive and that the exponent has no plus sign.

ForDigit is tested with 11 and 16 in radix 16. That leaves the joint between '9' and 'a' unchecked, as well as any radix other than 16. I want 9 and 10 on either side of that joint, 35 as 'z' in radix 36, and the null character for a digit equal to the radix in radix 2 and 10. A negative digit gives the null character too in Java, and it is the input most likely to index wrongly into a digit table.

All expectations come from Java's documented behaviour, which these wrappers set out to follow, and only calls that the tests already make are involved, so no new import is needed. Whether every wrapper meets each limit today still has to be checked by running the tests. If one fails, the wrapper is the thing to correct rather than the expectation. Nothing changes for code that uses the wrappers, and every existing assertion keeps its place and meaning.

@@ -19,6 +19,14 @@
 			Assert.Throws<FormatException>(() => JInteger.ParseInt(""));
 			// 2147483648 is one past int's maximum, so it is rejected instead of wrapping.
 			Assert.Throws<FormatException>(() => JInteger.ParseInt("2147483648"));
+			// The limits themselves still parse, and one below the minimum is rejected too.
+			Assert.Equal(int.MaxValue, JInteger.ParseInt("2147483647"));
+			Assert.Equal(int.MinValue, JInteger.ParseInt("-2147483648"));
+			Assert.Throws<FormatException>(() => JInteger.ParseInt("-2147483649"));
+			// Radix 16 text is a magnitude, not a bit pattern: "80000000" is 2147483648.
+			Assert.Equal(int.MaxValue, JInteger.ParseInt("7fffffff", 16));
+			Assert.Equal(int.MinValue, JInteger.ParseInt("-80000000", 16));
+			Assert.Throws<FormatException>(() => JInteger.ParseInt("80000000", 16));
 			// 9 is not an octal digit.
 			Assert.Throws<FormatException>(() => JInteger.ParseInt("9", 8));
 			Assert.Equal(JLong.MAX_VALUE, JLong.ParseLong("9223372036854775807"));
@@ -27,6 +35,14 @@
 			Assert.Throws<FormatException>(() => JLong.ParseLong("12345678901234567890"));
 			// 40000 is above short's maximum of 32767.
 			Assert.Throws<FormatException>(() => JShort.ValueOf("40000"));
+			// One past either end of long's range has nineteen digits, just like the limits.
+			Assert.Throws<FormatException>(() => JLong.ParseLong("9223372036854775808"));
+			Assert.Throws<FormatException>(() => JLong.ParseLong("-9223372036854775809"));
+			// Short's range is -32768 to 32767, both ends included.
+			Assert.Equal("32767", JShort.ValueOf("32767").ToString());
+			Assert.Equal("-32768", JShort.ValueOf("-32768").ToString());
+			Assert.Throws<FormatException>(() => JShort.ValueOf("32768"));
+			Assert.Throws<FormatException>(() => JShort.ValueOf("-32769"));
 		}
 
 		[Fact]
@@ -38,6 +54,27 @@
 			Assert.Equal("-5", b.ToString());
 			// 200 is above the signed byte maximum of 127.
 			Assert.Throws<FormatException>(() => JByte.ValueOf("200"));
+			// The range runs from -128 to 127, both ends included.
+			Assert.Equal(127, JByte.ValueOf("127").IntValue());
+			Assert.Equal(-128, JByte.ValueOf("-128").IntValue());
+			// The bits of -128 read as unsigned: -128 + 256 = 128.
+			Assert.Equal((byte)128, JByte.ValueOf("-128").ByteValue());
+			Assert.Throws<FormatException>(() => JByte.ValueOf("128"));
+			Assert.Throws<FormatException>(() => JByte.ValueOf("-129"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(35)]
+		[InlineData(-36)]
+		[InlineData(int.MaxValue)]
+		[InlineData(int.MinValue)]
+		public void IntegerTextReadsBackInEveryRadix(int value) {
+			// Java's radixes run from 2 to 36: the ten digits plus the 26 letters.
+			for (int radix = 2; radix <= 36; radix++) {
+				string text = JInteger.ToString(value, radix);
+				Assert.Equal(value, JInteger.ParseInt(text, radix));
+			}
 		}
 
 		[Fact]
@@ -56,6 +93,17 @@
 			Assert.Equal("1.5E-4", JDouble.ToString(0.00015));
 			Assert.Equal("-1.2345E20", JDouble.ToString(-1.2345e20));
 			Assert.Equal("NaN", JDouble.ToString(double.NaN));
+			Assert.Equal("Infinity", JDouble.ToString(double.PositiveInfinity));
+			Assert.Equal("-Infinity", JDouble.ToString(double.NegativeInfinity));
+			// Plain notation runs from 0.001 up to, but not including, 1e7, whatever the sign.
+			Assert.Equal("9999999.0", JDouble.ToString(9999999));
+			Assert.Equal("-9999999.0", JDouble.ToString(-9999999));
+			Assert.Equal("-1.0E7", JDouble.ToString(-1e7));
+			Assert.Equal("-0.001", JDouble.ToString(-0.001));
+			Assert.Equal("9.99E-4", JDouble.ToString(0.000999));
+			// Zero is below 0.001 but stays plain.
+			Assert.Equal("0.0", JDouble.ToString(0));
+			Assert.Equal("1.7976931348623157E308", JDouble.ToString(double.MaxValue));
 			Assert.Equal("0.1", new JFloat(0.1f).ToString());
 			// ParseDouble accepts surrounding spaces.
 			Assert.Equal(2.5, JDouble.ParseDouble(" 2.5 "));
@@ -81,6 +129,16 @@
 			Assert.Equal('b', JCharacter.ForDigit(11, 16));
 			// 16 is not a digit in radix 16, so the result is the null character.
 			Assert.Equal('\0', JCharacter.ForDigit(16, 16));
+			// Digits run 0 to 9 and then a to z; the last valid one is always radix - 1.
+			Assert.Equal('0', JCharacter.ForDigit(0, 2));
+			Assert.Equal('9', JCharacter.ForDigit(9, 10));
+			Assert.Equal('a', JCharacter.ForDigit(10, 16));
+			Assert.Equal('f', JCharacter.ForDigit(15, 16));
+			Assert.Equal('z', JCharacter.ForDigit(35, 36));
+			Assert.Equal('\0', JCharacter.ForDigit(2, 2));
+			Assert.Equal('\0', JCharacter.ForDigit(10, 10));
+			// A negative digit is invalid in every radix.
+			Assert.Equal('\0', JCharacter.ForDigit(-1, 10));
 			Assert.Equal(new JCharacter('x'), new JCharacter('x'));
 			// the alternate printf form escapes these categories
 			Assert.Equal(15, JCharacter.GetCharType('\u200B'));
